When the selected channel is a USB or BLE dongle but no dongle is saved in the settings, the user is still asked for remote credentials that cannot lead to an endpoint. The prompt should appear only when there is a dongle to use.

In the two dongle cases the channel is read from SelectedUSBDongle or SelectedBLEDongle, and _TryGetRemoteTargetEndpointSettings(acquireNewSystem) runs straight after, whatever that read gave. The helper knows nothing about the channel, so it always builds the credentials dialog. If no dongle has been saved, I expect the setting to be null, and an endpoint needs a channel as well as settings. The user then types credentials that are simply thrown away.

I want the check in the helper rather than repeated in both cases. Both dongle types have the same precondition, and the helper already answers null for a cancelled dialog, which its comment says callers treat as "no endpoint". Passing channelInfo in and returning null early reuses that contract. The helper is private, so the changed signature concerns only its two calls here. An error message at this point is tempting, but the caller may already report a null endpoint, and two dialogs in a row would be worse. That still has to be checked in the systems dialog, which calls this path with acquireNewSystem set to true: if it treats null as a silent cancel, it is the better place for a message.

Take DongleUSB with SelectedUSBDongle null and acquireNewSystem true. Under the present lines the credentials dialog opens, and even a confirmed entry leaves channelInfo null. Under the new lines remoteSettings is null at once and no dialog opens. With a dongle saved, the helper passes the check and carries on to the same dialog with the same acquireNewSystem value, so a confirmed or cancelled prompt ends as it does today.

A test should pin down that a null dongle gives null without constructing the dialog, for both DongleUSB and DongleBLE, and that a non-null one still reaches it. The dialog is created directly inside the helper, so this is probably a manual check. A saved dongle that is currently unplugged still triggers the prompt, since only the stored setting is examined. The helper's comment must also name the second reason for returning null.

@@ -197,10 +197,18 @@
         /// Shows a dialog to ask the user for system and device remote credentials (only if remote authentication is enabled)
         /// and builds a <see cref="TargetEndpointSettings"/> object according to the insterted credentials and the currently selected frequency band.
         /// </summary>
-        private static TargetEndpointSettings _TryGetRemoteTargetEndpointSettings(bool acquireNewSystem)
-        {
-            // Returns null when the dialog is cancelled or closed. Callers treat that as "no
-            // endpoint".
+        /// <param name="dongleInfo">The dongle saved in the settings. If it is null, the dialog is not shown.</param>
+        /// <param name="acquireNewSystem">Logical value indicating if the credentials are needed to acquire a new system.</param>
+        private static TargetEndpointSettings _TryGetRemoteTargetEndpointSettings(ChannelInfo dongleInfo, bool acquireNewSystem)
+        {
+            // Returns null when no dongle is selected, or when the dialog is cancelled or closed.
+            // Callers treat that as "no endpoint".
+            if (dongleInfo == null)
+            {
+                // Without a dongle the credentials could not be used, so don't ask for them.
+                return null;
+            }
+
             TargetEndpointSettings remoteSettings = null;
 
             AppDialogs.NetworkDeviceRemoteCredentialsDialog dialog = new AppDialogs.NetworkDeviceRemoteCredentialsDialog(showAddress: false, 
@@ -248,12 +256,12 @@
             case ChannelType.DongleUSB:
                 channelInfo    = DevicesProps.Default.SelectedUSBDongle;
                 // For dongles, acquireNewSystem only affects the credentials dialog. The dongle
-                // itself comes from settings.
-                remoteSettings = _TryGetRemoteTargetEndpointSettings(acquireNewSystem);
+                // itself comes from settings, and without one the dialog is not shown.
+                remoteSettings = _TryGetRemoteTargetEndpointSettings(channelInfo, acquireNewSystem);
                 break;
             case ChannelType.DongleBLE:
                 channelInfo    = DevicesProps.Default.SelectedBLEDongle;
-                remoteSettings = _TryGetRemoteTargetEndpointSettings(acquireNewSystem);
+                remoteSettings = _TryGetRemoteTargetEndpointSettings(channelInfo, acquireNewSystem);
                 break;
             case ChannelType.NetworkDeviceBLE:
                 AppDialogs.NetworkDeviceUniqueIDDialog dialog = new AppDialogs.NetworkDeviceUniqueIDDialog();
